Text drawn over a coloured background takes a light or dark shade of that background by checking whether its HSB brightness is under 0.5. Brightness is just the largest RGB channel, so it says little about how light a colour looks. A pure blue counts as fully bright and gets a dark blue label that can barely be read. We want the colour type to judge lightness the way the eye does and to produce a same-hue text shade that reaches a readable contrast. The existing brightness behaviour must stay exactly as it is.

The struct stores hue, saturation, brightness and alpha. FromColor sets b to the maximum of r, g and b, and ToColor clamps brightness and saturation before converting back to RGB. The only lightness measure it offers is that brightness value, through the brightness property. The rest of the program uses it the same way each time. It builds an HSBColor from a background colour, tests brightness < 0.5, and then sets brightness to 0.8 or 0.2, or nudges it by 0.1, to get a text or shadow colour.

The trouble is that the maximum channel is not perceived lightness. Pure blue (0, 0, 1) has b = 1, so the test picks the dark branch and sets brightness to 0.2. The result is roughly (0, 0, 0.2). Under the usual relative-luminance formula, which linearises each channel and weights it 0.2126, 0.7152 and 0.0722, the background comes out at 0.0722 and the label at about 0.0024. The contrast ratio (L1 + 0.05) / (L2 + 0.05) is then about 0.1222 / 0.0524, roughly 2.3. That is far below the 4.5 usually asked of text. Pure yellow has the same b = 1 and really is light, so one threshold on b cannot treat both correctly.

I don't want to change what brightness means. Callers write to it as well as read it, and the lines that add or subtract 0.1 depend on it being the V of HSV that ToColor consumes. If it became a luminance, every existing assignment would produce a different colour. So I'm adding new members and leaving the old ones alone. I'm adding a read-only luminance property, public static RelativeLuminance and ContrastRatio helpers that work on plain Unity Color values, and a GetContrastingShade method. That method returns a new HSBColor with the same hue and alpha, suited for text over the colour it is called on.

For luminance I'm using the standard sRGB linearisation: c / 12.92 at or below 0.04045, otherwise ((c + 0.055) / 1.055) raised to 2.4. I clamp each channel with Mathf.Clamp01 first, because Color values can exceed 1 and Mathf.Pow on a negative base would give NaN. Unity's Color.grayscale would be shorter, but it applies different weights straight to gamma values. It also would not pair properly with the contrast-ratio formula, which is defined on relative luminance. Mathf.Pow and Mathf.Max are already the kind of calls the file makes, so nothing new needs importing.

Choosing between a light and a dark shade uses the point where white and black give equal contrast against the background. Solving 1.05 / (L + 0.05) = (L + 0.05) / 0.05 gives L + 0.05 = sqrt(0.0525), so L is about 0.179. Below that the shade goes light, otherwise dark. This replaces the 0.5-on-brightness guess with a threshold that has a reason behind it.

Changing only brightness cannot always reach the target. A fully saturated blue at brightness 1 is still dark, so the light branch also has to give up saturation. The light branch therefore starts at brightness 1 with the background's clamped saturation and lowers saturation in steps of 0.1 until the ratio is met or saturation hits 0, which is white. The dark branch keeps the hue and saturation and lowers brightness from the background's own clamped value in steps of 0.1 until the ratio is met or brightness hits 0, which is black. White and black are the most contrast either side can give, so each loop ends either satisfied or at the extreme. In both loops the step size and the floor at 0 come from Mathf.Max(0f, value - 0.1f), so at most about ten passes run.

With pure blue and a minimum of 4.5, the new path takes the light branch because 0.0722 < 0.179. Saturation 0.3 gives about (0.7, 0.7, 1), with a luminance near 0.488 and a ratio of about 4.40, which is just short. The next step, near 0.2, gives about (0.8, 0.8, 1), with a luminance near 0.632 and a ratio of about 5.6. That is a pale blue label, where the old rule gave a ratio of 2.3. For a pure yellow background, luminance is about 0.93, so the dark branch runs, lowering brightness until a dark yellow-brown reaches 4.5. That is close to what the old rule would have aimed for anyway.

Edge cases. Greys have saturation 0 and hue 0. In the light branch the loop does nothing after starting at white, and in the dark branch it walks down the grey scale, which is correct. Alpha is carried over because the shade starts as a copy of this, but the contrast check ignores alpha and treats both colours as opaque. I'm saying so in the doc comment. A minimum at or below 1 returns the starting shade straight away, and a minimum above 21 simply ends at white or black. Hue outside [0, 1] is already wrapped by ToColor, so the new code needs nothing extra for it.

I'm also adding a public constant for the 4.5 figure, so callers can pass the common text requirement without repeating a magic number. The class summary currently says the struct exists so that brightness can be changed alone for text shading. I'm extending it to say that perceived lightness and contrasting shades are also provided and that brightness is not a lightness measure. Otherwise the comment would point readers at the weaker approach.

Nothing existing changes. The fields h, s, b and a, the brightness property, the constructor, FromColor and ToColor all stay as they are, so every current caller compiles and gets the same colours as before. Switching the buttons and the text feedback over to the new method is a separate decision for their owners.

A test should check that RelativeLuminance gives 0 for black and 1 for white, and about 0.0722 for pure blue. It should check that ContrastRatio of white against black is 21 and is symmetric in its arguments. For pure blue, yellow, mid grey and black backgrounds at a minimum of 4.5, the returned shade should reach at least 4.5, keep the original hue whenever its saturation is above 0, and keep alpha. Finally, an impossible minimum should end at exactly white or black.

@@ -4,6 +4,8 @@
 /// A colour as hue, saturation, brightness and alpha, each from 0 to 1, so that its brightness
 /// can be changed alone (text drawn over a background gets a light or dark shade of that
 /// background's colour).
+/// Brightness is the largest RGB channel, not how light the colour looks: use luminance and
+/// GetContrastingShade to pick a readable text shade by perceived lightness.
 /// </summary>
 public struct HSBColor
 {
@@ -15,10 +17,24 @@
 	public float b;
 	public float a;
 
+	/// <summary>
+	/// Contrast ratio usually asked of body text against its background.
+	/// </summary>
+	public const float kMinTextContrast = 4.5f;
+
 	public float brightness
 	{
 		get { return b; }
 		set { b = value; }
+	}
+
+	/// <summary>
+	/// Relative luminance (0 = black, 1 = white) as the eye perceives it. Unlike brightness,
+	/// a pure blue scores low and a pure yellow scores high.
+	/// </summary>
+	public float luminance
+	{
+		get { return RelativeLuminance(ToColor()); }
 	}
 
 
@@ -98,4 +114,58 @@
 			default: return new Color(fBrightness, fP, fQ, a);
 		}
 	}
+
+
+	// -------------------------------------
+	// Contrast
+	// -------------------------------------
+	public static float RelativeLuminance(Color oColor)
+	{
+		return 0.2126f * ToLinear(oColor.r) + 0.7152f * ToLinear(oColor.g) + 0.0722f * ToLinear(oColor.b);
+	}
+
+	/// <summary>
+	/// Ratio from 1 (no contrast) to 21 (black on white); alpha is ignored.
+	/// </summary>
+	public static float ContrastRatio(Color oFirst, Color oSecond)
+	{
+		float fFirst = RelativeLuminance(oFirst);
+		float fSecond = RelativeLuminance(oSecond);
+		return (Mathf.Max(fFirst, fSecond) + 0.05f) / (Mathf.Min(fFirst, fSecond) + 0.05f);
+	}
+
+	/// <summary>
+	/// A shade of this colour, same hue and alpha, for text drawn over it. Dark backgrounds get
+	/// a light shade that loses saturation until fMinContrast is met (white at worst), light
+	/// ones a darker shade (black at worst). Both colours are treated as opaque.
+	/// </summary>
+	public HSBColor GetContrastingShade(float fMinContrast)
+	{
+		Color oBackground = ToColor();
+		HSBColor oShade = this;
+		if (RelativeLuminance(oBackground) < 0.179f)
+		{
+			oShade.b = 1f;
+			oShade.s = Mathf.Clamp01(s);
+			while (oShade.s > 0f && ContrastRatio(oShade.ToColor(), oBackground) < fMinContrast)
+			{
+				oShade.s = Mathf.Max(0f, oShade.s - 0.1f);
+			}
+		}
+		else
+		{
+			oShade.b = Mathf.Clamp01(b);
+			while (oShade.b > 0f && ContrastRatio(oShade.ToColor(), oBackground) < fMinContrast)
+			{
+				oShade.b = Mathf.Max(0f, oShade.b - 0.1f);
+			}
+		}
+		return oShade;
+	}
+
+	private static float ToLinear(float fChannel)
+	{
+		fChannel = Mathf.Clamp01(fChannel);
+		return fChannel <= 0.04045f ? fChannel / 12.92f : Mathf.Pow((fChannel + 0.055f) / 1.055f, 2.4f);
+	}
 }
